The manager records a window as "previous" whenever it is hidden instead of freed, but nothing ever uses that. A screen that hides itself to open another cannot ask the manager to go back, so each caller has to remember where it came from. I want a way to return to the last hidden window that makes it the current window again and closes the one in front. I also want a way to ask whether there is anywhere to go back to. Hiding the loading overlay must not count as leaving a window, and a freed window must not be offered as a target.

Today `_prevOpenWindow` is written in two places and read nowhere. In `closeWindow`, when `needFree` is false, the window is deactivated, left in `_storeInMemoryHash`, and stored as `_prevOpenWindow`. `closeWanning` does the same for `ui_message_warning`. The comment beside the first of these even calls it "remembered as the previous window". The bookkeeping already exists. What is missing is any way to act on it, so a "back" action has to be rebuilt by every view that wants one.

Remembering only the GameObject is also weak, because everything else in the manager works by name. `openWindow` takes a name. The cache is keyed by name. `isWindowOpen` compares `_currentOpenWindow.name` with a name. To go back cleanly I need the cache key of the previous window. So I keep a `_prevOpenWindowName` next to the existing field, set both when a window is hidden, and initialise the new field to null in the constructor along with the others. Going back can then reuse `openWindow`. That already reactivates a cached, inactive instance and sets `_currentOpenWindow` from the cache, so I don't duplicate any of that.

Two existing paths would make the remembered window wrong. The first is `closeWaitting`. It hides `ui_loading` through `closeWindow(..., false)`, so after every wait spinner the "previous window" would become the loading overlay, and going back would show a spinner. `showWaitting` never makes the overlay the current window, so it is not a place anyone leaves. I skip recording when the name is `ui_loading`. The second is freeing. Once a window is closed with `needFree` true, its key is removed from the cache. Going back to it would quietly build a fresh instance from the config instead of restoring what was left. So both free branches, in `closeWindow` and in `closeWanning`, call a small `forgetPreviousWindow(name)`. It clears the previous window only if it is the one being freed. Freeing some unrelated window leaves the previous one alone.

The public part is two methods. `hasPreviousWindow()` says whether going back is possible. It needs a remembered name whose key is still in the cache, and whose instance is present and inactive. That last check covers a window that was hidden and then reopened directly through `openWindow`, which does not touch the previous-window fields. `openPreviousWindow(bool freeCurrent = false)` returns false when `hasPreviousWindow()` is false. Otherwise it copies the target name, closes the current window through `closeWindow(_currentOpenWindow.name, freeCurrent)` if there is one and it is not the target, opens the target, and then forgets the target as the previous window.

Using `closeWindow` for the current window matters, because it keeps all the existing effects. With `freeCurrent` false the current window is hidden, stays cached, and itself becomes the new previous window. Calling `openPreviousWindow` twice therefore toggles between two screens, which is the natural "back" behaviour. With `freeCurrent` true the current window is destroyed and `forgetPreviousWindow` is called with its name. That name is not the target, so nothing is cleared there. The target is then forgotten after it opens, leaving no previous window.

An example. A view opens `ui_profile`; `_currentOpenWindow` is that instance and the previous name is null. It calls `closeWindow("ui_profile", false)` and `openWindow("ui_player_info")`. Today `_prevOpenWindow` points at the hidden profile object and that is the end of it. After the change, `_prevOpenWindowName` is "ui_profile" and `hasPreviousWindow()` is true. `openPreviousWindow()` hides `ui_player_info`, reactivates `ui_profile`, and makes it current, so `isWindowOpen("ui_profile")` becomes true. The previous name is now "ui_player_info", because `closeWindow` recorded it while hiding it.

A second example. With "ui_profile" remembered, a spinner is shown and then `closeWaitting()` runs. Today `_prevOpenWindow` is overwritten with the loading object. After the change the previous name stays "ui_profile". If instead `closeWindow("ui_profile")` runs with the default `needFree` true, the name is forgotten, `hasPreviousWindow()` is false, and `openPreviousWindow()` returns false without touching the current window.

I also thought about keeping a full stack of hidden windows. That changes the meaning of the single previous-window slot the code already has, and it raises questions the manager has no answer for, such as what happens to entries hidden by dialogs. A single slot matches the existing fields and comments. I only update the comment in `closeWindow` so it says how the remembered window is used and why the overlay is excluded.

Existing callers are unaffected. They use `openWindow`, `closeWindow` with the default or explicit `true`, `ShowMessage` and `showWaitting`. None of these change in what they open, close, cache, or report through `isWindowOpen`. Only the previous-window fields, which nothing reads today, behave differently.

A test should check the following. Hiding one window, opening another, and then going back makes `isWindowOpen` true for the first window and leaves the second hidden but cached. A second call toggles back. Going back with `freeCurrent` true removes the second window from the cache and leaves no previous window. `closeWaitting` does not replace the remembered window. Freeing the remembered window makes `hasPreviousWindow` false and `openPreviousWindow` return false. Reopening the hidden window directly with `openWindow` also makes `hasPreviousWindow` false, because the instance is active again.

@@ -32,6 +32,11 @@
     #endregion
 
     private GameObject _prevOpenWindow;
+    /// <summary>
+    /// Cache key of the last window hidden with needFree false, used by openPreviousWindow; null
+    /// when there is no window to go back to.
+    /// </summary>
+    private string _prevOpenWindowName;
     private GameObject _currentOpenWindow;
     /// <summary>
     /// Window name to instantiated GameObject; a key is present from first load until the window is
@@ -48,6 +53,7 @@
         _storeInMemoryHash = new Hashtable();
         _uiSourceHash = new Hashtable();
         _prevOpenWindow = null;
+        _prevOpenWindowName = null;
         _currentOpenWindow = null;
         loadSourceJson();
     }
@@ -205,13 +211,20 @@
             GameObject.Destroy(_dieGameObject);
             _storeInMemoryHash[uiName] = null;
             _storeInMemoryHash.Remove(uiName);
+            // A freed window can no longer be returned to, so it stops being the previous window.
+            forgetPreviousWindow(uiName);
         }
         else
         {
             (_storeInMemoryHash[uiName] as GameObject).SetActive(false);
             // The hidden window stays cached, so the next openWindow just reactivates it, and it
-            // is remembered as the previous window.
-            _prevOpenWindow = _storeInMemoryHash[uiName] as GameObject;            
+            // is remembered as the previous window for openPreviousWindow. The loading overlay is
+            // not a window to return to, so hiding it leaves the previous window as it was.
+            if (!uiName.Equals("ui_loading"))
+            {
+                _prevOpenWindow = _storeInMemoryHash[uiName] as GameObject;
+                _prevOpenWindowName = uiName;
+            }
         }
         // Destroy takes effect at the end of the frame, so the name comparison still works right
         // after freeing.
@@ -228,11 +241,13 @@
             GameObject.Destroy(_dieGameObject);
             _storeInMemoryHash["ui_message_warning"] = null;
             _storeInMemoryHash.Remove("ui_message_warning");
+            forgetPreviousWindow("ui_message_warning");
         }
         else
         {
             (_storeInMemoryHash["ui_message_warning"] as GameObject).SetActive(false);
             _prevOpenWindow = _storeInMemoryHash["ui_message_warning"] as GameObject;
+            _prevOpenWindowName = "ui_message_warning";
         }
         if (isWindowOpen("ui_message_warning")) _currentOpenWindow = null;
     }
@@ -259,6 +274,49 @@
         if (_currentOpenWindow == null) return false;
         return _currentOpenWindow.name.Equals(name);
     }
+
+    /// <summary>
+    /// True when the last window hidden with needFree false is still cached and still hidden.
+    /// </summary>
+    public bool hasPreviousWindow()
+    {
+        if (string.IsNullOrEmpty(_prevOpenWindowName) || !checkUiInMemory(_prevOpenWindowName))
+        {
+            return false;
+        }
+        GameObject prevUi = _storeInMemoryHash[_prevOpenWindowName] as GameObject;
+        return prevUi != null && !prevUi.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes the current window (hiding it unless freeCurrent is true) and reopens the previous
+    /// one as the current window. Returns false and changes nothing when there is no previous
+    /// window. A hidden current window becomes the new previous window, so two calls toggle.
+    /// </summary>
+    public bool openPreviousWindow(bool freeCurrent = false)
+    {
+        if (!hasPreviousWindow())
+        {
+            return false;
+        }
+        string targetName = _prevOpenWindowName;
+        if (_currentOpenWindow != null && !_currentOpenWindow.name.Equals(targetName))
+        {
+            closeWindow(_currentOpenWindow.name, freeCurrent);
+        }
+        openWindow(targetName);
+        forgetPreviousWindow(targetName);
+        return true;
+    }
+
+    private void forgetPreviousWindow(string uiName)
+    {
+        if (uiName.Equals(_prevOpenWindowName))
+        {
+            _prevOpenWindow = null;
+            _prevOpenWindowName = null;
+        }
+    }
     /// <summary>
     /// Each dialog helper instantiates its prefab once and then passes the converted message to
     /// DialogManager.
